Removing a column in the collection editor takes it out of the collection but leaves it registered in the design container, so the designer keeps an orphaned component. Also, if the container step fails after the collection has changed, the designer never hears of the change. Both should stay in step.

When I add a column, the code puts it in two places: `columns` and `Context.Container`. Removal only undoes the first. `DestroyInstance` calls `columns.Remove` and then announces the change, so the column stays sited in the container. The designer probably goes on treating it as a live component, for example in the component tray or in serialized code. There is a related gap on the add side. `OnComponentChanged` directly follows `Context.Container.Add`, so if that call throws after `columns.Add` has succeeded, control goes to the catch. The collection is already different, yet only `OnComponentChanging` has been sent.

I mirror the add in `DestroyInstance` by calling `Context.Container.Remove` after `columns.Remove`. The order matters: if the collection refuses to give up the column, the exception leaves before the container is touched, and the column stays in both. In both methods the container call goes in a try with the `OnComponentChanged` call in its finally, so once the collection has changed the notification always follows. The exception still reaches the existing catch. Taking a new column back out of `columns` when the container rejects it is tempting, but the editor probably still lists the returned instance, and an entry the collection no longer owns would be awkward to remove. Announcing what really happened is safer.

Take a collection holding Id and Name, both sited in the container. Removing Name today leaves `columns` with Id while the container still has Id and Name; with the new lines both hold only Id. If the container throws while Total is being added, today `columns` holds Total and no changed notification goes out. Now Total is still in `columns`, and the notification is sent before the catch runs.

A column that was never sited should be harmless, since the standard `Container.Remove` ignores components it does not own; a custom design container probably does the same. Tests should pin down that a removed column is gone from both places, that a failing `columns.Remove` leaves the container alone and sends no changed notification, and that a throwing container still yields exactly one in each method.

@@ -52,8 +52,15 @@
             // a component of the design container.
             changeService.OnComponentChanging( Context.Instance, columnProperty );
             columns.Add( column );
-            Context.Container.Add( column );
-            changeService.OnComponentChanged( Context.Instance, columnProperty, null, null );
+            try
+            {
+                Context.Container.Add( column );
+            }
+            finally
+            {
+                // The collection has changed by now, even if the container rejects the column.
+                changeService.OnComponentChanged( Context.Instance, columnProperty, null, null );
+            }
         }
         catch ( Exception ex )
         {
@@ -78,8 +85,18 @@
         try
         {
             changeService.OnComponentChanging( Context.Instance, columnProperty );
-            columns.Remove( instance as DataColumn );
-            changeService.OnComponentChanged( Context.Instance, columnProperty, null, null );
+            DataColumn column = instance as DataColumn;
+            columns.Remove( column );
+            try
+            {
+                // CreateInstance registers the column in the design container, so it must leave
+                // there too; this comes second so that a refused removal keeps it in both.
+                Context.Container.Remove( column );
+            }
+            finally
+            {
+                changeService.OnComponentChanged( Context.Instance, columnProperty, null, null );
+            }
         }
         catch ( Exception ex )
         {
